The reward pop-up can show rewards that the player is not getting. The noble gift, month-card gift, month-card purchase and level gift views each hide only some of the six reward slots before filling in their own. A slot left on by an earlier view, with its old icon, count and name, stays there if the new reward list has nothing for it. Every view of this panel should show exactly the rewards it was opened for, whatever was shown before. The single-reward and military-rank views already behave this way and should keep doing so.

The panel is one object reused for several kinds of reward, so the active state of its slots carries over from one opening to the next. Each show method is therefore responsible for clearing what it does not use. Each one does that with its own hand-written run of SetActive(false) calls, and those runs do not agree with each other.

ShowGainPropInfo settles all six slots, turning slot 1 on and the other five off. WhetherMRAwardReceive turns all six off before its loop. The other four are partial: WhetherNobelReceive hides slots 3 to 6, WhetherMonthCardReceive hides 4 to 6, BuyMonthCardReceive hides only slot 6, and ReceiveLevelGiftBag hides 3 to 6. Each of these assumes that the slots it skips will be switched on and refilled by its own data. Nothing guarantees that, because the data is a list whose contents vary.

The level gift is the clearest case, since its own comment says that slots 1 and 2 are not cleared and are turned on only by award types 0 and 1. Say ShowGainPropInfo runs first with ID 12 and count 5. Slot 1 is then active at (0, 33, 0) with that prop's icon and count. Next, ReceiveLevelGiftBag runs for a level whose awards include no type 0 entry. Under the present lines slot 1 is never touched, so the player still sees five of prop 12 next to the level awards, at the position the single-reward view gave it. With the new lines slot 1 is off before the loop starts and stays off, because no type 0 award turns it on again.

The month-card purchase is the widest gap. If WhetherMRAwardReceive has filled a slot and BuyMonthCardReceive follows with an empty m_lisGiftBagReProp, the only slot certain to be hidden today is slot 6, and the rank reward can remain under a month-card title. With all six cleared first, a slot is visible only if something in that call switches it on. Two empty gift lists then give an empty panel, which is at least not a false promise.

I want one private method, HideAllSlots, that turns off all six slots, and every show method calls it before placing its own. I could simply add the missing calls to each partial run, but that keeps six separate copies of the same rule, and the differences between those copies are the cause here. For the same reason I move the two methods that are already right onto the shared call, so that all six views follow one rule and a later slot only has to be added in one place.

Another option is to do the clearing inside SetVisible, but that does not fit the order of the calls. ShowGainPropInfo calls SetVisible(true) after slot 1 is set up, so clearing there on show would wipe the reward it is about to present. Clearing on hide is no better: the slots would probably blank out while the panel is still leaving, and any way of closing the panel that does not pass through SetVisible would miss it. Clearing at the start of each view depends on neither.

In WhetherNobelReceive, WhetherMonthCardReceive and WhetherMRAwardReceive the call belongs inside the existing condition, where the partial runs are now. BY_LbPanelManager tries these three in turn and hides the panel when all of them answer false. A method that answers false should leave the slots as they are, as it does today, so the conditions, the return values and the gift ID assignment above them are untouched.

BuyMonthCardReceive and ReceiveLevelGiftBag call SetVisible(true) before they clear anything. I leave that order alone, since opening, clearing and filling all happen within one call and no frame should be drawn in between. ShowGainPropInfo now turns slot 1 off and straight back on. The end state is the same as before; the only difference is that, if the panel is already open, components under that slot go through a disable and enable, which should be harmless for icons and labels.

The military-rank loop picks slots by their activeSelf state, so it needs all of them off beforehand, and the shared method gives it exactly that. Its comment stays true. The level gift comment does not, because it says slots 1 and 2 are left alone, so it has to be rewritten to say that they now start hidden as well.

A test should open one view, then another with a shorter list, and check which slots are active. The useful pairs are a single reward followed by a level gift without type 0, a rank reward followed by a month-card purchase with an empty list, and any view followed by a noble gift holding only the ID 0 entry. It should also check that a single reward still leaves slot 1 on and the other five off, and that a show method returning false changes no slot.

@@ -169,55 +169,64 @@
                 return;
             }
             m_iGainType = iGainType;
-            // Only slot 1 is used here, so the other five are hidden in case an earlier multi-slot
-            // view left them on.
+            // Only slot 1 is used here, so the other five stay hidden.
+            HideAllSlots();
             go_prop1.SetActive(true);
+
+            go_prop1.transform.localPosition = new Vector3(0, 33, 0);
+            if (iPropID >= 1000)
+            {
+                tool_1_spr.gameObject.SetActive(false);
+                tool_1_spr1.gameObject.SetActive(true);
+                tool_1_spr1.spriteName = "equipment_" + iPropID;
+
+                string name = BY_EquipmentProfiles.GetEquipmentName(iPropID);
+                // A missing name returns after the icon is already switched but before SetVisible
+                // and the sound, so the panel stays closed.
+                if (name == null)
+                {
+                    Debug.LogError("ShowGainPropInfo ID:" + iPropID + " Num:" + iPropNum);
+                    return;
+                }
+                gain_name_1_lab.text = name;
+            }
+            else
+            {
+                tool_1_spr.gameObject.SetActive(true);
+                tool_1_spr1.gameObject.SetActive(false);
+                tool_1_spr.spriteName = "prop_" + iPropID;
+
+                PropDescription des = BY_PropManage.GetPropDes(iPropID);
+                if (des == null)
+                {
+                    Debug.LogError("ShowGainPropInfo ID:" + iPropID + " Num:" + iPropNum);
+                    return;
+                }
+                gain_name_1_lab.text = des.GetPropName();
+            }
+            gain_num_1_lab.text = iPropNum.ToString();
+            gain_spr.spriteName = "hl_qd_hd";
+            day_lab.gameObject.SetActive(false);
+
+            // Opens the panel first and then plays the success sound, so the sound runs only when
+            // every lookup above succeeded.
+            this.SetVisible(true);
+
+            MusicManage.Play2DEffMusic("popup/chenggong");
+        }
+
+        /// <summary>
+        /// Turns every reward slot off. Each show method calls this before it places its own slots,
+        /// so that nothing from an earlier view stays on the panel.
+        /// </summary>
+        private void HideAllSlots()
+        {
+            go_prop1.SetActive(false);
             go_prop2.SetActive(false);
             go_prop3.SetActive(false);
             go_prop4.SetActive(false);
             go_prop5.SetActive(false);
             go_prop6.SetActive(false);
-
-            go_prop1.transform.localPosition = new Vector3(0, 33, 0);
-            if (iPropID >= 1000)
-            {
-                tool_1_spr.gameObject.SetActive(false);
-                tool_1_spr1.gameObject.SetActive(true);
-                tool_1_spr1.spriteName = "equipment_" + iPropID;
-
-                string name = BY_EquipmentProfiles.GetEquipmentName(iPropID);
-                // A missing name returns after the icon is already switched but before SetVisible
-                // and the sound, so the panel stays closed.
-                if (name == null)
-                {
-                    Debug.LogError("ShowGainPropInfo ID:" + iPropID + " Num:" + iPropNum);
-                    return;
-                }
-                gain_name_1_lab.text = name;
-            }
-            else
-            {
-                tool_1_spr.gameObject.SetActive(true);
-                tool_1_spr1.gameObject.SetActive(false);
-                tool_1_spr.spriteName = "prop_" + iPropID;
-
-                PropDescription des = BY_PropManage.GetPropDes(iPropID);
-                if (des == null)
-                {
-                    Debug.LogError("ShowGainPropInfo ID:" + iPropID + " Num:" + iPropNum);
-                    return;
-                }
-                gain_name_1_lab.text = des.GetPropName();
-            }
-            gain_num_1_lab.text = iPropNum.ToString();
-            gain_spr.spriteName = "hl_qd_hd";
-            day_lab.gameObject.SetActive(false);
-
-            // Opens the panel first and then plays the success sound, so the sound runs only when
-            // every lookup above succeeded.
-            this.SetVisible(true);
-
-            MusicManage.Play2DEffMusic("popup/chenggong");
         }
 
         /// <summary>
@@ -246,10 +255,8 @@
             BY_LbData.m_iGiftID = 1;
             if (BY_GlobalData.g_iServerTime < BY_LbData.m_iGiftBagEndTime && !BY_LbData.m_bTodayGetBagProp)
             {
-                go_prop3.SetActive(false);
-                go_prop4.SetActive(false);
-                go_prop5.SetActive(false);
-                go_prop6.SetActive(false);
+                // A slot comes back on below only if the gift list has an entry for it.
+                HideAllSlots();
                 gain_spr.spriteName = "hl_qd_gzjl";
                 day_lab.gameObject.SetActive(false);
 
@@ -294,9 +301,8 @@
             BY_LbData.m_iGiftID = 2;
             if (BY_GlobalData.g_iServerTime < BY_LbData.m_iGiftBagEndTime && !BY_LbData.m_bTodayGetBagProp)
             {
-                go_prop4.SetActive(false);
-                go_prop5.SetActive(false);
-                go_prop6.SetActive(false);
+                // A slot comes back on below only if the gift list has an entry for it.
+                HideAllSlots();
                 gain_spr.spriteName = "hl_qd_ykjl";
 
                 // Whole days between the gift end time and the current server time. .Days drops
@@ -366,12 +372,7 @@
             {
                 // All six slots are cleared first because the loop below picks slots by their
                 // activeSelf state.
-                go_prop1.SetActive(false);
-                go_prop2.SetActive(false);
-                go_prop3.SetActive(false);
-                go_prop4.SetActive(false);
-                go_prop5.SetActive(false);
-                go_prop6.SetActive(false);
+                HideAllSlots();
                 gain_spr.spriteName = "hl_qd_hd";
                 day_lab.text = "中将军衔奖励";
                 day_lab.gameObject.SetActive(true);
@@ -432,7 +433,9 @@
             this.SetVisible(true);
             m_iGainType = GainType.BUYMONTHCARD;
 
-            go_prop6.SetActive(false);
+            // The gift lists need not fill every slot, so whatever an earlier view left on is
+            // cleared first.
+            HideAllSlots();
             for (int i = 0; i < BY_LbData.m_lisGiftBagReProp.Count; i++)
             {
                 if (BY_LbData.m_lisGiftBagReProp[i].iPropID == 0)
@@ -504,12 +507,9 @@
             this.SetVisible(true);
             m_iGainType = GainType.LEVELGIFT;
 
-            // Slots 3 to 6 are cleared so the activeSelf tests below start from empty. Slots 1 and
-            // 2 are not cleared and are turned on only by award types 0 and 1.
-            go_prop3.SetActive(false);
-            go_prop4.SetActive(false);
-            go_prop5.SetActive(false);
-            go_prop6.SetActive(false);
+            // All six slots are cleared so the activeSelf tests below start from empty. Slots 1 and
+            // 2 are turned on only by award types 0 and 1 and stay hidden without them.
+            HideAllSlots();
             
             for (int i = 0; i < BY_LbData.m_lisLevelGiftBagInfo.Count; i++)
             {
